Every HART protocol starts from the same built-in defaults: polling address 0, long-frame addressing and the short polling address range. A provider derived from this one for a particular device has no direct way to pick other values for a single protocol; it has to rebuild finished entries instead. Let a derived provider choose the default polling address, the addressing mode and the polling address range separately for each protocol id, leaving the rest of the default entry alone. A provider that chooses nothing must produce exactly the defaults it produces today.

Both private factories receive a protocolId, yet they use it only to label the AddressInfo or NetworkDataInfo they return. The values inside are literals: HartDeviceAddress is built with 0 and AddressingModeSelection.Long, and HartNetworkData with 7 and PollingAddressRangeSelection.Short. The header comment says as much, stating that every protocol gets identical defaults. So the information needed to vary a default is already at hand in the right place, but nothing can act on it.

The class is public and not sealed, so a device-specific provider can derive from it. Because the factories are private, though, such a class can only override the whole table method and then replace or alter an entry after the fact. That means repeating the placeholder tags, the item id 1u and the list wrapping just to change one number. What I want is for the derived class to state the one value that differs and inherit everything else.

I settle on three protected virtual methods, each taking the protocol id: one for the polling address, one for the addressing mode, one for the polling address range. Their base bodies return 0, Long and Short, the very values written inline today. Making the factories themselves virtual is the obvious alternative, but it hands over too much: an override would again have to assemble the single-item list and its typed entry correctly, and the comment beside the address list notes that CommunicationProvider.CreateConnectRequest casts the first entry to a specific type. Keeping that construction private protects that cast.

Constructor parameters are the other candidate, and I reject them for a reason of ordering. The constructor here does nothing but pass deviceModel to the base class, and the base class probably fills its tables through the Initialize overrides, possibly while its own constructor is running. Fields assigned in this class's constructor body would then still be unset when the factories read them. A virtual method has no such problem as long as it decides from its argument alone, so I say that in the comment on the first method and refer back to it from the others. The existing constructor stays as it is.

Take a plain NetworkDataProvider and any protocol id. Under the present lines the address is built from 0, "STag", "Long Tag", Long and a new HartLongAddress, and the network data from 7 and Short. Under the new lines the three calls return 0, Long and Short, so both constructors receive the same arguments. Now take a derived provider that wants polling address 5 for one protocol id. Today the factory passes 0 for that id whatever the subclass does; with the new method overridden it passes 5 for that id, and 0 for all the others if the override defers to the base.

The polling address is typed as byte. The literal 0 converts to any integer parameter, whereas a typed return value does not, and byte widens implicitly to the larger integer types, which makes it the safest choice. The HartDeviceAddress constructor signature still has to be confirmed by a build. The two enum types are already used by name in these factories, so they bring in nothing new and need no further using directive.

The three choices are independent, and I do not cross-check them. A subclass that picks a higher polling address may well need a different range too, and that is a matter for whoever knows the device. I also leave the 7 fixed, since the need here concerns addressing and nothing in these lines ties that number to the range. The comments that describe the values as fixed for every protocol have to be reworded, including the one in the file header, because they become true only of the defaults.

A test should pin two things. First, an unmodified provider yields polling address 0, Long and Short for each protocol. Second, a small test subclass that overrides all three methods for one protocol id changes that protocol's entries only, while the tags, the item id 1u and the single-entry lists stay put.

@@ -2,9 +2,9 @@
  * Supplies the base class with default HART address and network-data tables for six HART protocol
  * ids from the shared constants. Both Initialize overrides build a dictionary by calling a private
  * factory once per protocol and keying each entry by the ProtocolId it reports, so the two tables
- * are keyed by the same six protocols. Every protocol gets identical defaults: one long-frame
- * address and one short-range network data item. The protocol id reported for any network data is
- * the basic HART one.
+ * are keyed by the same six protocols. Unless a derived class overrides the GetDefaultHart...
+ * methods, every protocol gets identical defaults: one long-frame address and one short-range
+ * network data item. The protocol id reported for any network data is the basic HART one.
  */
 using Fdt;
 using Fdt.Communication.Hart;
@@ -21,6 +21,34 @@
     public class NetworkDataProvider : NetworkDataBase
     {
         public NetworkDataProvider(DeviceModelBase deviceModel) : base(deviceModel) { }
+
+        /// <summary>
+        /// Polling address of the default device address for the given protocol. Overrides should
+        /// decide from protocolId alone, because the tables may be built before the constructor
+        /// of a derived class has run.
+        /// </summary>
+        protected virtual byte GetDefaultHartPollingAddress(System.Guid protocolId)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Addressing mode of the default device address for the given protocol. The same
+        /// restriction applies to overrides as for GetDefaultHartPollingAddress.
+        /// </summary>
+        protected virtual HartDeviceAddress.AddressingModeSelection GetDefaultHartAddressingMode(System.Guid protocolId)
+        {
+            return HartDeviceAddress.AddressingModeSelection.Long;
+        }
+
+        /// <summary>
+        /// Polling address range of the default network data item for the given protocol. The same
+        /// restriction applies to overrides as for GetDefaultHartPollingAddress.
+        /// </summary>
+        protected virtual HartNetworkData.PollingAddressRangeSelection GetDefaultHartPollingAddressRange(System.Guid protocolId)
+        {
+            return HartNetworkData.PollingAddressRangeSelection.Short;
+        }
 
         /// <summary>
         /// Adds one default address per HART protocol. Dictionary.Add throws if two of these
@@ -93,9 +121,14 @@
 
         private AddressInfo GetDefaultAddressInfo(System.Guid protocolId)
         {
-            // The default is long-frame addressing with polling address 0, placeholder tags and an
-            // empty long address.
-            HartDeviceAddress hartDeviceAddress = new HartDeviceAddress(0, "STag", "Long Tag", HartDeviceAddress.AddressingModeSelection.Long, new HartLongAddress());
+            // Unless overridden, this is long-frame addressing with polling address 0. The tags are
+            // always placeholders and the long address is always empty.
+            HartDeviceAddress hartDeviceAddress = new HartDeviceAddress(
+                GetDefaultHartPollingAddress(protocolId),
+                "STag",
+                "Long Tag",
+                GetDefaultHartAddressingMode(protocolId),
+                new HartLongAddress());
             // The list holds exactly one entry, with id 1u and of type
             // DeviceAddress<HartDeviceAddress>. CommunicationProvider.CreateConnectRequest reads
             // DeviceAddresses[0] and casts it to that type, so this default passes its cast.
@@ -111,9 +144,9 @@
 
         private NetworkDataInfo CreateDefaultNetworkDataInfo(System.Guid protocolId)
         {
-            // The first argument is 7 and the polling address range is Short, for every protocol
-            // type.
-            HartNetworkData hartNetworkData = new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Short);
+            // The first argument is 7 for every protocol type. The polling address range is Short
+            // unless a derived class overrides it.
+            HartNetworkData hartNetworkData = new HartNetworkData(7, GetDefaultHartPollingAddressRange(protocolId));
             // The item id 1u is the same for every protocol. It only has to be unique within this
             // single-item list, and each protocol gets its own new list.
             NetworkData<HartNetworkData> item = new NetworkData<HartNetworkData>(1u, hartNetworkData);
